When the mission panel is given a skin id it has no art for, the failure is hard to diagnose. If no configured skin has that id, the old sprites stay with no message. If there is no title or tip variant for it, the title is blanked and a bare out-of-bounds exception stops the rest of the skin change.

Report each missing piece in the error log, with the id and what is available. Leave that piece as it was instead of throwing, and still apply the rest, including the result panel. Ids with complete art must behave as today.

SetSkinId applies one id to several independent pieces of art, and each fails differently when the id is unknown. The sprite part loops over skins and assigns three sprites when item.skinId equals the argument. If nothing matches, the loop simply ends, and the panel keeps the previous background, title background and question background. The comment above the loop admits as much, but nothing tells whoever is running the game.

The title and tip part is harsher. It hides every child of titleObject first and only then calls GetChild(skinId). An index outside the children makes Unity throw, and by then the title is already blank. The tip lines and resultPanel.SetSkinId(skinId) never run, so the panel ends up half changed. The exception says an index was out of bounds, but not which skin id was asked for or how many children there were. The mediator passes (int)mission.type, so a mission type added without matching art is a plausible way to get here.

Take a panel whose skins have ids 0, 1 and 2, with three title children and three tip children, and call SetSkinId(3). Today the loop matches nothing and stays silent, all three title children go inactive, and GetChild(3) throws. With the new lines the same call logs that no skin has id 3 and that the known ids are [0, 1, 2], then logs one error for the title and one for the tip, each saying the object has 3 children. The sprites and both visible variants stay as they were, and the result panel receives 3.

A second case is art that is only partly set up. Suppose a skin with id 2 exists, the tip object has three children, and the title object has only two. Today SetSkinId(2) swaps the sprites, blanks the title and throws before the tip changes. Afterwards the sprites change, the title keeps its current variant with a message naming skin id 2 and 2 children, and the tip switches to child 2. Only the piece that is really missing stays behind, and the log says which one it is.

I considered checking everything up front and throwing one descriptive exception. That would improve the text, but it would still cut off whatever the caller does after setting the skin, and a missing decoration is a poor reason to stop a mission from displaying. Falling back to skin 0 is another option, but it would invent a default that the code does not have. Keeping the current art is already what the sprite loop does on a miss, so I extend that rule to the variants and add the missing report. Debug.LogError suits this because UnityEngine is already imported, and the problem is a setup mistake that someone has to fix.

The title and tip steps are the same operation on two objects, so one private helper, ShowVariant, can carry the range check for both. The important detail is order: the check has to come before GuiUtils.SetChildrenActive hides anything, otherwise the blank title remains. It has to reject negative ids as well as ids equal to or above childCount, since GetChild fails for both. For the sprites, a local flag set inside the match is enough. I leave the loop running to the end, so the last skin with a given id still wins.

Callers notice one thing besides the log: SetSkinId no longer throws for a missing title or tip variant, and resultPanel.SetSkinId is now reached with such an id. Whether the result panel copes with an unknown id still has to be checked; it may index its own children in the same way. Valid ids take the same calls in the same order as before. The class comment and the loop comment should also mention the reporting, so they describe the new behaviour.

A test should pin the boundary: with three children, id 2 activates the last child and logs nothing, while ids 3 and -1 log an error and leave the active child alone. It should also cover an id with variants but no entry in skins, expecting one error, unchanged sprites, and title and tip that still switch. Finally, it should cover a short title object with a complete tip object, to prove that one missing piece does not hold back the other.

@@ -1,7 +1,8 @@
 /*
  * A mission panel that turns a skin id into themed sprites and visible title and tip variants,
  * shows the progress bar, counts, title and coin text, and spins a disk image each frame while
- * playing is true. Init must be called to initialise the exchange icon.
+ * playing is true. Init must be called to initialise the exchange icon. A skin id that lacks some
+ * of its art is reported in the error log, and the missing pieces keep their current look.
  */
 using Mmo;
 using Msg.ClientMessage;
@@ -48,27 +49,47 @@
     public void SetSkinId(int skinId)
     {
         // The loop does not stop at the first match, so the last skin with this id wins; with no
-        // match the sprites keep their current values.
+        // match the sprites keep their current values and the id is reported below.
+        bool found = false;
         foreach (var item in skins)
         {
             if (item.skinId == skinId)
             {
+                found = true;
                 bgImage.sprite = item.bg;
                 GuiUtils.SetImageSource(titleObject, item.titleBg);
                 questionBgImage.sprite = item.questionBg;
             }
         }
 
-        GuiUtils.SetChildrenActive(titleObject, false);
-        // skinId is used directly as a child index, so both objects need more than skinId
-        // children.
-        titleObject.transform.GetChild(skinId).gameObject.SetActive(true);
+        if (!found)
+        {
+            string knownIds = string.Join(", ", System.Array.ConvertAll(skins, s => s.skinId.ToString()));
+            Debug.LogError("MissionPanelView: no skin has id " + skinId + " (known ids: [" + knownIds
+                + "]), so the current sprites stay.");
+        }
 
-
-        GuiUtils.SetChildrenActive(tipObject, false);
-        tipObject.transform.GetChild(skinId).gameObject.SetActive(true);
+        ShowVariant(titleObject, skinId, "title");
+        ShowVariant(tipObject, skinId, "tip");
 
         resultPanel.SetSkinId(skinId);
+    }
+
+    // Shows only the child of parent at index skinId, so parent needs more than skinId children.
+    // Without such a child the id is reported and the children are left as they are.
+    private void ShowVariant(GameObject parent, int skinId, string label)
+    {
+        int count = parent.transform.childCount;
+        // Checked before anything is hidden, so that a bad id does not blank the object.
+        if (skinId < 0 || skinId >= count)
+        {
+            Debug.LogError("MissionPanelView: no " + label + " variant for skin id " + skinId + "; "
+                + parent.name + " has " + count + " children, so its current variant stays.");
+            return;
+        }
+
+        GuiUtils.SetChildrenActive(parent, false);
+        parent.transform.GetChild(skinId).gameObject.SetActive(true);
     }
 
     public void SetProgressValue(float value)
